The sphere is rebuilt from scratch on every Update, and each rebuild does far more copying and allocating than the geometry needs. Every band produces its own temporary lists, which are then copied into growing frame lists. Those are turned into arrays, read back out of the mesh as further copies, and pushed to the mesh twice. This garbage grows with pieces squared and lands on every frame. The rebuild should produce exactly the same vertices, triangles and normals while keeping its working memory between frames. The public per-band method must keep returning what it returns today.

GenerateMesh runs once per frame from Update, so any waste in it is paid constantly. Today it creates two fresh lists every frame. For each of the pieces bands it calls BuildLayer, which allocates its own pair of lists and a Tuple. Those lists are then appended into the frame lists, which grow from empty capacity each time. After that it calls ToArray on both lists, assigns the vertices, assigns the triangles, and reads mesh.vertices and mesh.triangles back. In Unity those getters return fresh copies. The offset vertices are then assigned to the mesh a second time. Each vertex is copied and uploaded far more often than it needs to be.

The sizes are fixed by the loop structure. With maxiterations equal to 2·pieces + 1, the band loop takes 2·pieces upper steps and 2·pieces lower steps before x1 and x2 both reach 2·pieces and it breaks. Each band therefore gives 4·pieces triangles with three private vertices each. That is 12·pieces vertices and 12·pieces indices per band, and 12·pieces² of each for the whole sphere. With pieces = 4, the value the example and the tests use, that is 48 per band, as the existing comment says, and 192 in total. At present that frame creates eight band lists, four tuples, two growing lists, two ToArray copies and two getter copies, and uploads the vertices twice. With the new lines, nothing is allocated after the first frame, and the vertices and triangles are handed to the mesh once each.

My plan is to keep the two buffers as fields, clear them at the start of each rebuild, and raise their capacity to 12·pieces² when it falls short. A new private AppendLayer does the band work and writes straight into the lists it is given. It uses the start index it receives, exactly as BuildLayer used start1. GenerateMesh passes vecs.Count, so the indices land exactly where the old AddRange placed them. The loop body, the rotation arithmetic and the 10000-step guard with its print stay as they are.

BuildLayer is public, so another script may call it. It stays with the same signature as a thin wrapper: it creates two empty lists, lets AppendLayer fill them, and returns them in a Tuple. Callers get the same triangles and vertices as before. The only extra cost falls on whoever uses that path, not on the per-frame one.

RecalculateVertices becomes a void method that works in place on the two lists, before anything reaches the mesh. This removes the round trip through the mesh getters and the second vertex assignment. The loop bound switches from Length to Count. The six-index quad walk and its direction stay the same: the sum of corners i, i + 1, i + 2 and i + 5, normalised. I also compute normal * range once per quad rather than six times. Writing through the List indexer with += is a get and set of a struct copy, which is correct here.

I considered keeping the arrays and only reusing them. Vector3[] and int[] still have to be allocated at exact length for mesh.vertices and mesh.triangles, and the length changes whenever pieces changes. Mesh.SetVertices and Mesh.SetTriangles accept the lists directly and avoid that. SetVertices is called before SetTriangles, so no index ever points past the vertex count. This matches the order of the old assignments, which set vertices before triangles.

Several edge cases need checking. When pieces is zero, total is zero, no band runs and the mesh is empty, as before. Because the count is a multiple of six, the quad walk never reads past the end. The header comment says GenerateMesh asks BuildLayer for each band, which stops being true, so it needs rewording. The comments inside the band loop and the quad walk remain accurate. Above about 73 pieces the vertex count passes the 16-bit index limit. That was already so, and I leave it untouched.

A test should build with pieces = 4 and r = 2, and with several range values. It should check that the mesh has 192 vertices and 192 triangle indices, and compare the positions with what BuildLayer plus the old offset produce. It should also check that two consecutive Updates yield identical vertex arrays, to confirm the reused buffers are cleared properly. It is also worth checking that changing pieces between frames, from 4 to 3, gives 108 vertices.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a sphere every frame as separate tiles whose vertices are never shared. GenerateMesh
- * asks BuildLayer for each of pieces bands and appends that band's own triangles and vertices.
+ * has AppendLayer write each of pieces bands, with its own triangles and vertices, straight into
+ * buffers kept between frames.
  * RecalculateVertices then moves each six-index quad along its direction by range, which opens
  * gaps between tiles, and normals are recomputed.
  */
@@ -11,6 +12,9 @@
 public class LayerMeshv2 : MonoBehaviour
 {
     private Mesh mesh;
+    // Reused every frame so the rebuild does not allocate new buffers.
+    private readonly List<Vector3> vecs = new List<Vector3>();
+    private readonly List<int> tris = new List<int>();
     private float alfa;
     public int pieces;
     public float r;
@@ -36,44 +40,49 @@
         // The one mesh is kept and refilled each frame, so none is left behind.
         if (mesh == null) mesh = new Mesh();
         mesh.Clear();
-        List<Vector3> vecs = new List<Vector3>();
-        List<int> tris = new List<int>();
+        vecs.Clear();
+        tris.Clear();
+        // Every band holds 4·pieces triangles with three own vertices each.
+        int total = 12 * pieces * pieces;
+        if (vecs.Capacity < total) vecs.Capacity = total;
+        if (tris.Capacity < total) tris.Capacity = total;
         for (int i = 0; i < pieces; i++)
-        {
-            Tuple<List<int>, List<Vector3>> buf = BuildLayer(vecs.Count, i);            
-            tris.AddRange(buf.Item1);
-            vecs.AddRange(buf.Item2);
-        }
-        mesh.vertices = vecs.ToArray();
-        mesh.triangles = tris.ToArray();
-        mesh.vertices = RecalculateVertices(mesh.vertices, mesh.triangles);
+            AppendLayer(vecs.Count, i, tris, vecs);
+        RecalculateVertices(vecs, tris);
+        mesh.SetVertices(vecs);
+        mesh.SetTriangles(tris, 0);
         mesh.RecalculateNormals();
         return mesh;
     }
-    private Vector3[] RecalculateVertices(Vector3[] vertices, int[] triangles)
+    private void RecalculateVertices(List<Vector3> vertices, List<int> triangles)
     {
         // Triangles come in pairs that form one quad, so index i + 5 is the quad's fourth corner,
         // and moving all six by one vector keeps the tile flat. For example, pieces 4 gives 16
-        // triangles, 8 quads and 48 vertices per band.
-        for (int i = 0; i < triangles.Length; i += 6)
+        // triangles, 8 quads and 48 vertices per band. The vertices are shifted in place.
+        for (int i = 0; i < triangles.Count; i += 6)
         {
             Vector3 normal = (vertices[triangles[i]] + vertices[triangles[i + 1]] + vertices[triangles[i + 2]] + vertices[triangles[i + 5]]).normalized;
-            vertices[triangles[i]] += normal * range;
-            vertices[triangles[i + 1]] += normal * range;
-            vertices[triangles[i + 2]] += normal * range;
-            vertices[triangles[i + 3]] += normal * range;
-            vertices[triangles[i + 4]] += normal * range;
-            vertices[triangles[i + 5]] += normal * range;
+            Vector3 offset = normal * range;
+            vertices[triangles[i]] += offset;
+            vertices[triangles[i + 1]] += offset;
+            vertices[triangles[i + 2]] += offset;
+            vertices[triangles[i + 3]] += offset;
+            vertices[triangles[i + 4]] += offset;
+            vertices[triangles[i + 5]] += offset;
         }
-        return vertices;
     }
     public Tuple<List<int>, List<Vector3>> BuildLayer(int start1, int layer) //верхний и нижний полигоны слоя
+    {
+        List<int> tris = new List<int>();
+        List<Vector3> vecs = new List<Vector3>();
+        AppendLayer(start1, layer, tris, vecs);
+        return Tuple.Create(tris, vecs);
+    }
+    private void AppendLayer(int start1, int layer, List<int> tris, List<Vector3> vecs)
     {
         // Both rings take 2·pieces + 1 steps; with equal denominators the test below reduces to x1
         // > x2, so steps alternate, starting with the upper ring.
         int maxiterations = pieces * 2 + 1;
-        List<int> tris = new List<int>();
-        List<Vector3> vecs = new List<Vector3>();
         int x1 = 0, x2 = 0;
         int maxcount = 0;
         int count = 0;
@@ -127,6 +136,5 @@
         }
         if (maxcount == 10000)
             print("shit... x1 = " + x1 + " x2 = " + x2);
-        return Tuple.Create(tris, vecs);
     }
 }
